A report can currently be bound to a single StatutConventionnelProfil chosen by key, or to all of them, but not to a chosen few. The single selection also fails with an InvalidCastException when the "InstanceId" key holds the identifier as text, a form report parameters often take.

Please add a SelectObjectsByInstanceIds method that takes a collection of identifiers and returns their binding objects in the requested order, giving repeated identifiers once and skipping unknown ones. Both selections should accept a Guid or its text form. Malformed text should raise a FormatException. Existing Guid callers and the default select methods must not change.

SelectObject looks for "InstanceId" in the dictionary, returns null when the key is absent, and otherwise unboxes the value with a direct cast to Guid. The comment above that cast says it plainly: anything but a Guid throws InvalidCastException. That is fine for code that already has the identifier as a Guid, but this class carries DataObjectMethod attributes, so its select methods are meant to be driven by a data source. Values that arrive that way often start life as text, from a parameter or a stored selection.

The second gap is the choice of selections. Select takes one dictionary of keys and gives one binding object, and the other select is documented simply as returning a list of binding objects, with no parameter to narrow it. A report on three chosen profiles therefore means three calls to Select and a list assembled by hand, or taking the whole list and filtering it outside the manager. Each caller then has to decide alone what to do with a repeated or vanished identifier.

The two gaps belong together. A selection of several profiles is exactly the case where identifiers come from a parameter, so a method that only took Guid values would push the conversion back onto every report. I want one place that turns a supplied value into a Guid, used by both the existing single lookup and the new one. That is ReadInstanceId, a private static helper: a string goes through the Guid constructor, and everything else goes through the same cast as today.

Take the text "3d5a1c2e-0b47-4f6a-9c11-7e2d8a90b4f3" under the "InstanceId" key. The present cast sees a string and throws InvalidCastException before any lookup takes place. With the helper the text becomes the matching Guid and GetStatutConventionnelProfilByPK is called with it, just as if the caller had supplied the Guid. When the value is already a Guid, the string test fails and the cast runs as it does now, so the same identifier reaches the same lookup.

Failure cases deserve a precise answer. The text "abc" fails today with InvalidCastException, because it is a string; it will fail with FormatException, which describes the fault better, and the request asks for that. An integer still gives InvalidCastException. A null value under the key still reaches the unboxing cast and fails there as it does now. An absent key still returns null. I do not want malformed text to be turned quietly into null, since a report would then look like one whose profile does not exist.

For several profiles I add SelectObjectsByInstanceIds, which accepts a System.Collections.IEnumerable. The non-generic type is deliberate: a List of Guid, an array of strings and a mixed collection all fit, whereas a sequence of object would refuse a List of Guid because Guid is a value type. The qualified spelling matches how the class already writes System.Collections.IDictionary, so no import is needed. One oddity is that a lone string is itself an enumerable of characters; passing one fails with InvalidCastException on its first character, which is noisy enough for a caller's mistake.

I consider stretching the existing dictionary selection instead, letting "InstanceId" hold a collection. That does not work well, because SelectObject returns one UbiTransactable and Select returns one binding object, so neither has anywhere to put a second result. I also consider filtering the complete list, but that loads every profile to keep a handful and loses the requested order. A lookup per identifier costs one call to GetStatutConventionnelProfilByPK for each distinct value, which seems right for the small sets a person picks for a report.

Order and repetition need fixed rules because they show up directly in the printed result. The method walks the identifiers as given and remembers those it has already met, so a repeated one is looked up and returned once, at its first position. The comparison happens after conversion, so a Guid and its text form count as the same identifier. A plain List of Guid is enough to remember them at this scale.

Suppose identifiers A, B and C, where B no longer exists, and a caller passes A as a Guid, A again as text, then B, then C. The result is two binding objects, A followed by C. This relies on the lookup giving null for an unknown identifier, which is probably so, since the documentation of SelectObject promises null when the instance is not found and its last line returns the lookup's result directly. An empty collection gives an empty list, never null, so it can be bound as it is.

Each profile found is wrapped through NewBindingObject and cast to StatutConventionnelProfilBindingObject, so the new selection creates its objects the way the manager defines, not by a second route. The new method is marked as a Select but not as the default one. The existing selects keep their attributes, so a designer that picks the default has no new candidate to consider.

The class name, its public methods and their signatures have to stay put. StatutConventionnelProfilBindingObject names this manager in a UbiDataBindingManagerType attribute, so the type is probably created from there. The key name moves into a private constant, because the existing comment warns that it must agree with StatutConventionnelProfilBindingObject.SelectObject, and that warning belongs beside the value. Whether that other method accepts text still has to be checked; this work only promises it for the manager. The documentation of Select also calls its dictionary a list of instances, which becomes misleading beside a method that really takes a list, so I correct it and point to the new method.

Tests should pin the single lookup with a Guid, with its text form, with malformed text, with an integer and with the key absent. For the new method they should cover the A, A, B, C case above including the order, an empty collection, and a malformed entry in the middle, which must raise FormatException and not give a partial list. It is also worth checking that Select accepts the text form: it hands its keys to the base class, which probably comes back through the overridden SelectObject, and one test would settle that.

@@ -11,9 +11,21 @@
     /// <summary>
     /// Décrit un manager de la classe StatutConventionnelProfilBindingManager.
     /// Cette classe fournit les méthodes qui permettent de créer ou de sélectionner une liste d'objet pour un conteneur de la classe StatutConventionnelProfilBindingObject.
+    /// La sélection porte sur un profil, sur plusieurs profils choisis par identifiant, ou sur tous les profils.
+    /// Les identifiants sont acceptés sous forme de Guid ou de texte.
     /// </summary>
     public class StatutConventionnelProfilBindingManager : ProfilBindingManager
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nom de la clé qui porte l'identifiant d'un profil
+        /// </summary>
+        // Must stay the same as the key name in StatutConventionnelProfilBindingObject.SelectObject.
+        private const string InstanceIdKey = "InstanceId";
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -60,20 +72,45 @@
         /// Retourne l'objet métier correspondant à la recherche effectuée à partir d'un tableau de clés
         /// Si l'instance n'est pas trouvée renvoi null
         /// </summary>
-        /// <param name="keys">Tableau de clés</param>
+        /// <param name="keys">Tableau de clés, dont "InstanceId" contient un Guid ou sa forme textuelle</param>
         /// <returns>Objet métier du binding</returns>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // Duplicates StatutConventionnelProfilBindingObject.SelectObject and must keep the
-            // same key name.
-            if (!keys.Contains("InstanceId"))
+            if (!keys.Contains(InstanceIdKey))
                 return null;
 
-            // Throws InvalidCastException if the key holds anything but a Guid.
-            Guid instanceId = (Guid)keys["InstanceId"];
+            Guid instanceId = ReadInstanceId(keys[InstanceIdKey]);
             return PaieMainManager.InfosGlobalesManager.GetStatutConventionnelProfilByPK(instanceId);
         }
 
+
+        /// <summary>
+        /// Retourne les binding objects des profils dont les identifiants sont fournis, dans l'ordre demandé.
+        /// Un identifiant répété n'est retourné qu'une fois, un identifiant inconnu est ignoré.
+        /// </summary>
+        /// <param name="instanceIds">Identifiants des profils, sous forme de Guid ou de texte</param>
+        /// <returns>Liste de binding objects, vide si aucun profil n'est trouvé</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<StatutConventionnelProfilBindingObject> SelectObjectsByInstanceIds(System.Collections.IEnumerable instanceIds)
+        {
+            List<StatutConventionnelProfilBindingObject> result = new List<StatutConventionnelProfilBindingObject>();
+            List<Guid> seen = new List<Guid>();
+            foreach (object value in instanceIds)
+            {
+                // Compared after conversion, so a Guid and its text form count as one identifier.
+                Guid instanceId = ReadInstanceId(value);
+                if (seen.Contains(instanceId))
+                    continue;
+                seen.Add(instanceId);
+
+                UbiTransactable profil = PaieMainManager.InfosGlobalesManager.GetStatutConventionnelProfilByPK(instanceId);
+                if (profil == null)
+                    continue;
+
+                result.Add((StatutConventionnelProfilBindingObject)NewBindingObject(profil));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Retourne une liste de binding objects contenant des objets métier
@@ -94,9 +131,10 @@
         }
 
         /// <summary>
-        /// Retourne un binding object datasourceable à partir d'une liste d'instances fournie en paramètre
+        /// Retourne un binding object datasourceable à partir des clés d'une seule instance.
+        /// Pour plusieurs instances, utiliser SelectObjectsByInstanceIds.
         /// </summary>
-        /// <param name="keys">Liste d'instances</param>
+        /// <param name="keys">Tableau de clés de l'instance</param>
         /// <returns>Binding Object datasourceable</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public StatutConventionnelProfilBindingObject Select(System.Collections.IDictionary keys)
@@ -106,5 +144,25 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Convertit en Guid un identifiant fourni sous forme de Guid ou de texte
+        /// </summary>
+        /// <param name="value">Identifiant fourni par l'appelant</param>
+        /// <returns>Identifiant du profil</returns>
+        private static Guid ReadInstanceId(object value)
+        {
+            // Throws FormatException if the text is not a Guid.
+            string text = value as string;
+            if (text != null)
+                return new Guid(text);
+
+            // Throws InvalidCastException if the value is neither text nor a Guid.
+            return (Guid)value;
+        }
+
+        #endregion
     }
 }
